When the X16 record is created, its TP and Versao header fields can only hold whatever default their field classes give. Callers have no way to supply either value, although both open the header of the record. Let a caller optionally provide the TP text, the Versao text or both when creating the record. Text longer than the field allows, 4 characters for TP and 2 for Versao, should be refused with a clear argument error instead of entering the layout. Existing code that creates the record without these values must keep working and get the same result.

The constructor of AnexoXVI takes the parameter object and the child record list, stores both, puts "X16" in the record ID and registers the fields. The first two fields declared, TP and Versao, are private and readonly, and the constructor gives neither a value. The file header says as much: the header fields keep whatever default their field classes give. A caller who knows which TP and version belong in the record has nowhere to put them.

The cause is simply the constructor's signature. Assigning text to one of these alpha fields is already done there, through the Value of _idRegistro, and TP and Versao are of the same AlphaGiaRS type. So the mechanism exists and only the input is missing. I could try to take the two values from IParametroGiaRS, which the constructor already receives, but nothing here reads a member of it, and I would be guessing at what it offers. Hard-coding values is worse, because I would be inventing content for a fiscal layout. Asking the caller for plain text avoids both.

I prefer a second, longer constructor to optional parameters on the present one. Optional parameters would change the signature that already compiled callers bind to, while a separate constructor leaves the two-argument form in place. The short form can delegate to the long one with null for both texts, so there is a single body that stores the arguments, sets the ID and registers the fields. A settable property would also work, but it would let the header change after registration, which nobody needs.

Null has to mean "not given". In that case I must not touch Value at all, because writing null over the field's default might differ from leaving it alone. That rule keeps the two-argument constructor equivalent to today's, and it also lets a caller give only one of the two. An empty string is different: it is text the caller chose, it fits any width, and I pass it through as it is.

The length check belongs with this input. TP is declared with 4 and Versao with 2, and those numbers are probably the widths in the layout. What AlphaGiaRS does with longer text, whether it cuts it, pads it or rejects it, still has to be checked, so I don't want to rely on it. In a positional record an overlong header value could shift everything behind it, and failing at construction with the parameter's name is much easier to diagnose. To keep the check and the declaration from drifting apart, I want each width in one named constant used by both.

Some concrete inputs show the difference. With the two-argument constructor, the ID becomes "X16" and TP and Versao stay untouched, both under the present lines and under the new ones. With "GIA" and "08" as the two texts, which today cannot be expressed at all, TP holds "GIA" and Versao holds "08" before the fields are registered. With "ABCDE" as TP, the length of 5 exceeds 4, and an ArgumentException for tP says that the value exceeds the maximum of 4 positions. "ABCD" has exactly 4 characters and is accepted, since only a greater length is refused.

I fill the header after the ID and before AddFields, so the values are in place at registration, just as the ID is. Because the check needs ArgumentException, the file also needs the System namespace. The header comment has to change too: it says the constructor assigns nothing else to the header, and that stops being true once the longer form is used. The period dates are still not assigned, and the comment should keep saying so.

One limit should be plain. The single-argument Append of this class has an empty body, so supplying TP and Versao does not by itself make the record write any text. The fields are registered through AddField, and whatever reads them from there probably picks up the values. Giving Append a body is a separate matter that depends on the movements and the numeric fields, and I leave it alone.

Tests should pin down that the two-argument form leaves both fields at their defaults, that giving only one text leaves the other field untouched, and that lengths of 4 and 2 pass while 5 and 3 raise an ArgumentException with the right parameter name. Since the fields are private, the accepted cases probably have to be observed through the registered fields of the base class.

@@ -2,9 +2,11 @@
  * Defines the X16 record layout of the GIA-RS file: fourteen fields, from the TP and period header
  * through Codigo_Natureza, Custos, Cod_Municipio and Valor_Servico. The constructor keeps the
  * parameter object and the child record list, fixes the record ID and registers the fields. Unlike
- * AnexoXV, the constructor assigns no other constant header value or period date, so those fields
- * keep whatever default their field classes give.
+ * AnexoXV, no other constant header value or period date is assigned here: TP and Versao take the
+ * caller's text when the longer constructor receives it, and the remaining fields keep whatever
+ * default their field classes give.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.Comum.Extensions;
 using GaldeZa.DI.GIA.GiaRS.Campos;
@@ -15,6 +17,12 @@
 {
     public class AnexoXVI : RegistroGiaRS, IRegistroMovimentoGia
     {
+        /// <summary>
+        /// Widths of the header fields that the caller may fill, shared by declaration and check.
+        /// </summary>
+        private const int TamanhoTP = 4;
+        private const int TamanhoVersao = 2;
+
         #region Campos
         private readonly IParametroGiaRS _parametroGiaRs;
         /// <summary>
@@ -22,8 +30,8 @@
         /// </summary>
         private readonly List<IRegistroMovimentoGia> _registroMovimentoGias;
 
-        private readonly AlphaGiaRS _tP = new AlphaGiaRS("TP", 4);
-        private readonly AlphaGiaRS _versao = new AlphaGiaRS("Versao", 2);
+        private readonly AlphaGiaRS _tP = new AlphaGiaRS("TP", TamanhoTP);
+        private readonly AlphaGiaRS _versao = new AlphaGiaRS("Versao", TamanhoVersao);
         private readonly NumericoDiaGiaRS _diaInicialMesReferencia = new NumericoDiaGiaRS("DiaInicial", true);
         private readonly NumericoDiaGiaRS _diaFinalMesReferência = new NumericoDiaGiaRS("DiaFinal", true);
         private readonly NumericoAnoGiaRS _mesEAnoDoMesReferencia = new NumericoAnoGiaRS("MesEAno", true);
@@ -39,11 +47,21 @@
         #endregion
 
         public AnexoXVI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) 
+            : this(parametroGiaRs, registroMovimentoGias, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with the given TP and Versao; pass null to keep a field's default.
+        /// </summary>
+        public AnexoXVI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias,
+            string tP, string versao)
             : base("")
         {
             _parametroGiaRs = parametroGiaRs;
             _registroMovimentoGias = registroMovimentoGias;
             _idRegistro.Value = "X16";
+            PreencherCabecalho(tP, versao);
             AddFields();
         }
 
@@ -69,6 +87,30 @@
             AddField(_valorServico);
         }
 
+        /// <summary>
+        /// Fills only the header fields the caller gave; a null leaves the field untouched.
+        /// </summary>
+        private void PreencherCabecalho(string tP, string versao)
+        {
+            if (tP != null)
+            {
+                ValidarTamanho(tP, TamanhoTP, nameof(tP));
+                _tP.Value = tP;
+            }
+
+            if (versao != null)
+            {
+                ValidarTamanho(versao, TamanhoVersao, nameof(versao));
+                _versao.Value = versao;
+            }
+        }
+
+        private static void ValidarTamanho(string valor, int tamanho, string nomeParametro)
+        {
+            if (valor.Length > tamanho)
+                throw new ArgumentException($"O valor \"{valor}\" excede o tamanho máximo de {tamanho} posições.", nomeParametro);
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
         }
